Several of the vector helpers in MyMath work out x, y and z by hand in loose floats, although the results are ordinary vector operations. GetPerpendicular is the worst: the same long expression appears twice, differing only in a minus sign, so the rule that picks the side is hard to spot and easy to break. The two CalculationLinear overloads and the up axis in GetAngleByZeroPoint have the same habit in smaller form. These helpers should read as the vector maths they are, with signatures and results unchanged, including interpolation outside 0 to 1.

The awkward part here is style that hides meaning. GetPerpendicular declares time, x, y and z at the top, fills them in across three branches, and only builds a Vector3 at the very end. To see what any one branch returns, I have to collect three assignments, which are not even in the same order from branch to branch, and then jump to the last line.

The last branch is where this costs most. It calls Direction.x, Direction.y and Direction.z twice each inside a square root, and that whole square root is written out once for the positive case and once for the negative one. The two copies differ only by a leading minus. Anyone changing the scale has to change both, and anyone looking for the rule that picks the side has to compare two five-line expressions to find it.

With parallel fixed at Vector3.up, those three calls reduce to (d.z, 0, -d.x) for a direction d. That is exactly what Vector3.Cross(Vector3.up, direction) gives. The Direction.y formula has the opposite sign to the y of a cross product, but with up as the first argument that component is zero either way, so the difference does not matter here. The sum of squares under the root is then simply side.sqrMagnitude, and the final step is original plus or minus side scaled by time.

I considered the shorter form, normalising the sideways vector and multiplying by length, and I reject it for two reasons. The root of length * length is never negative, so the sign of length has no effect in this branch today, whereas multiplying by length directly would flip the side for a negative value. Also, Unity's normalized falls back to the zero vector for very short inputs, while the present division still scales them up to the requested distance. Keeping Mathf.Sqrt(length * length / side.sqrMagnitude) preserves both behaviours.

Take original (2, 0, 3), direction (3, 1, 4) and length 10. The present lines get 4, 0 and -3 from the Direction helpers, so the denominator is 25 and time is 2. Both direction.y and direction.x are positive, so the result is (10, 0, -3). In the new form side is (4, 0, -3), its sqrMagnitude is 25, time is again 2, and original + side * time is (10, 0, -3). With direction (3, -1, 4) the present code makes time -2 and returns (-6, 0, 9), and subtracting side * time gives the same point.

The two axis cases need their own care, because there length is added as it stands and its sign does count. Direction (0, 0, 1) with length -10 moves x from 2 to -8, and a vertical direction moves z in the same signed way. I keep both as early returns that build the point directly, with the conditions tested in the same order, so the zero vector still lands in the first case and is offset on x. The early returns also guarantee that side is never the zero vector for a finite direction, because anything with both x and z at zero has already left the method, so the division is as safe as it is now.

For CalculationLinear the trap is picking the familiar Lerp, which clamps time to 0 to 1. The present formula is origin plus the difference times time with no limit, so the match is LerpUnclamped on Vector2 and Vector3. From (0, 0) to (10, 20), time 0.25 gives (2.5, 5) before and after. Time 1.5 gives (15, 30) in both forms, where Lerp would stop at (10, 20). The existing comment about extrapolation stays true and keeps its place, which is useful since it explains the choice of the unclamped call.

In GetAngleByZeroPoint, new Vector2(0f, 1f) is the constant Vector2.up. The comment just above already says the angle is measured from straight up, so the code then says the same thing in the same words. The sign flip that follows for translatePoint.x >= 0f is not touched.

No public signature moves. The callers I know of lean on RoundingDirection, Angle_360, ThousandsFormat and GetTime_HMS, none of which this concerns. The nested Direction helpers stay even though GetPerpendicular no longer needs them, since they are public and other code may call them. The one thing to check is that the project's Unity version offers LerpUnclamped on both vector types, which it probably does, as those calls have been in the engine for a long time.

A test should pin down the two GetPerpendicular examples above, a negative length in an axis case and in the general case, the zero direction, and an interpolation time above 1 and below 0 for both overloads. I would compare with a small tolerance, because some runtimes carry extra precision through intermediate floats and the last digit could differ between the two spellings.

@@ -107,7 +107,7 @@
        Vector2 zeroPoint = new Vector2(GlobalData.s_angle_zero_point_x, GlobalData.s_angle_zero_point_y);
        Vector2 translatePoint = p - zeroPoint;
        // Vector2.Angle is unsigned (0 to 180), measured from straight up.
-       float angle = Vector2.Angle(new Vector2(0f, 1f), translatePoint);
+       float angle = Vector2.Angle(Vector2.up, translatePoint);
 
         // Points on the right half, including straight up, get a negative sign, so an offset of
         // (1, 0) gives -90 and an offset of (-1, 0) gives 90.
@@ -270,48 +270,26 @@
     /// </summary>
     public static Vector3 GetPerpendicular(Vector3 original, Vector3 direction, float length)
     {
-        float time;
-        float x, y, z;
-        Vector3 parallel = Vector3.up;
         // A direction along z, or the zero vector, is offset by +length on x.
         if (direction.y == 0 && direction.x == 0)
         {
-            z = original.z;
-            x = length + original.x;
-            y = original.y;
-        }
-        else if (direction.x == 0 && direction.z == 0)
-        {
-            x = original.x;
-            z = length + original.z;
-            y = original.y;
-        }
-        else
-        {
-            // With parallel fixed as up, the Direction helpers give (d.z, 0, -d.x), so time scales
-            // that offset to horizontal length; the root's denominator is d.z² + d.x². The sign is
-            // positive only when both d.y and d.x are positive. For example, (1, 1, 0) gives time
-            // equal to length.
-            if(direction.y>0&&direction.x>0)
-               time = Mathf.Sqrt(
-                    (length * length) /
-                    (Direction.y(parallel, direction) * Direction.y(parallel, direction)
-                    + Direction.x(parallel, direction) * Direction.x(parallel, direction)
-                    + Direction.z(parallel, direction) * Direction.z(parallel, direction)));
-            else
-               time = -Mathf.Sqrt(
-                    (length * length) /
-                    (Direction.y(parallel, direction) * Direction.y(parallel, direction)
-                    + Direction.x(parallel, direction) * Direction.x(parallel, direction)
-                    + Direction.z(parallel, direction) * Direction.z(parallel, direction)));
-
-            // In that example the offset is (0, 0, -1) multiplied by length, so z moves by -length
-            // and x and y keep their values.
-            z = Direction.z(parallel, direction) * time + original.z;
-            x = Direction.x(parallel, direction) * time + original.x;
-            y = Direction.y(parallel, direction) * time + original.y;
-        }
-       return new Vector3(x, y, z);
+            return new Vector3(original.x + length, original.y, original.z);
+        }
+        // A vertical direction is offset by +length on z.
+        if (direction.x == 0 && direction.z == 0)
+        {
+            return new Vector3(original.x, original.y, original.z + length);
+        }
+
+        // side is (d.z, 0, -d.x), and time scales it to length. The root is never negative, so the
+        // sign of length has no effect here.
+        Vector3 side = Vector3.Cross(Vector3.up, direction);
+        float time = Mathf.Sqrt(length * length / side.sqrMagnitude);
+
+        // The offset follows side only when both d.y and d.x are positive. For example, (1, 1, 0)
+        // moves z by -length, while (1, 0, 0) moves z by +length.
+        bool alongSide = direction.y > 0 && direction.x > 0;
+        return alongSide ? original + side * time : original - side * time;
     }
 
     /// <summary>
@@ -362,13 +340,9 @@
     /// <returns></returns>
     public static Vector2 CalculationLinear(Vector2 origin, Vector2 target, float time)
     {
-        float x = 0;
-        float y = 0;
         // Unclamped: origin (0, 0), target (10, 20) and time 0.25 give (2.5, 5), while times
         // outside 0 to 1 extrapolate.
-        x = origin.x + ((target.x - origin.x) * time);
-        y = origin.y + ((target.y - origin.y) * time);
-        return new Vector2(x, y);
+        return Vector2.LerpUnclamped(origin, target, time);
     }
 
     /// <summary>
@@ -376,13 +350,7 @@
     /// </summary>
     public static Vector3 CalculationLinear(Vector3 origin, Vector3 target, float time)
     {
-        float x = 0;
-        float y = 0;
-        float z = 0;
-        x = origin.x + ((target.x - origin.x) * time);
-        y = origin.y + ((target.y - origin.y) * time);
-        z = origin.z + ((target.z - origin.z) * time);
-        return new Vector3(x, y, z);
+        return Vector3.LerpUnclamped(origin, target, time);
     }
 
 }
